The single-player stage test accepts too little as proof that a second wave follows the first. It counts two battle starts and ends there. It would pass if both starts were sent before the first result, if the first result were reported twice, or if the second wave opened onto an empty field. The test should fail in each of these cases. It should also check that the next start names a stage, and that the second wave brings living monsters and some fighting while the hero is still alive. All present checks stay.

The last thing the stage test does today is wait until the server has logged exactly two StartBattle requests and HttpManager.is_busy is false. The comment above that wait says the server's answer lets the next wave in, but the condition doesn't test that. It counts starts, and a count says nothing about where the EndBattle request falls between them or whether anything happens once the second start has gone out.

The field checks have a related weakness. The begin and end requests are each picked with First, independently of one another, and compared with stage 101001. Suppose the client sends StartBattle twice and then EndBattle. First still finds a start and an end with the right fields, and the final wait is already satisfied by the duplicate, so the test passes without any next wave. With the new lines, the order text for that log is "StartBattle StartBattle EndBattle". It doesn't begin with "StartBattle EndBattle", so the test stops before it reads any fields.

I want number and order checked together, so I add a small helper, BattleOrder, that filters the log down to the two battle protocols and joins their names with spaces. Separate counts for StartBattle and EndBattle would catch a duplicate but not a wrong order, and comparing positions in the log would take several asserts whose failures say little. One text covers both, and when it doesn't match, the assert shows the actual sequence. Requests with other protocols may sit between the battle ones and are ignored, since they aren't part of the claim.

The two comparisons differ on purpose. Right after the first wave ends I only require the text to start with "StartBattle EndBattle", because the server could conceivably have logged the next start by the time the test looks, and that would be correct behaviour. After the wait for the second start I require exactly "StartBattle EndBattle StartBattle". That catches a result reported twice: a log of start, end, end, start has two starts and satisfies the present wait, and it gets past the prefix check too, but the exact comparison rejects it.

For the second StartBattle I check that stage_id parses to a number above zero. I don't pin a value. The first wave is expected on 101001, but whether the next one repeats that stage or moves on is probably decided by the prototype tables, and nothing in these lines settles it. Guessing a number here would tie the test to data it isn't about. A missing, empty or non-numeric field still fails the test, through the lookup or the parse.

A logged start isn't a wave in the field, so the test then waits up to 150 frames for a monster that isn't dead. I look for a living one and not at the length of the list, because monsters from the first wave may still be in it. If the second start is logged and the spawners stay idle, the present lines pass, while the new wait runs out and reports that the next wave has no monsters. I don't demand a particular number of them, since the size of the second wave isn't established here.

Finally I want evidence that the battle carries on, so a fresh handler on SkillCalculator's OnResult is attached only once a living monster exists, and the test allows 900 frames for any result. Attaching it that late keeps results from the first wave out. I accept a result from anyone, because which side strikes first is a matter of timing. The hero must still be alive after that, which rules out a wave that begins over a dead player.

I considered playing the second wave through to its own EndBattle and decided against it. That would add a long wait and raise the question of whether a fresh warrior should win it, which is a balance matter. The opening is enough to show that the stage continues. The header comment describes how the test finishes, so it has to mention the new ending as well.

@@ -3,7 +3,8 @@
  * Answered sends a request and waits for its reply event with code 0. LogIn loads the tables and
  * databases, creates an account and a warrior, and enters the game. The test then places spawners
  * and starts the game. It tracks progress through the server's request log, the camera, the fox
- * pet, skill events and the monster list, and finally checks the StartBattle and EndBattle fields.
+ * pet, skill events and the monster list, and checks the order and the fields of the StartBattle
+ * and EndBattle requests. It ends once the second wave has living monsters and is being fought.
  */
 using System;
 using System.IO;
@@ -31,6 +32,15 @@
         NotifyMgr.RemoveListener(reply, done);
         Assert.True(answered, reply + " not answered");
         Assert.Equal(0, code);
+    }
+
+    // The battle requests in the order the server logged them, as one text such as
+    // "StartBattle EndBattle". Comparing it checks both their number and their order.
+    static string BattleOrder(Server server)
+    {
+        return string.Join(" ", server.Requests
+            .Select(r => r.Protocol)
+            .Where(p => p == "StartBattle" || p == "EndBattle"));
     }
 
     // What the start and the login screens do before a stage: the prototype tables and the
@@ -111,6 +121,9 @@
 
             // Allows up to 3600 frames (2 minutes) for the wave to end.
             Assert.True(Engine.RunUntil(() => server.Requests.Any(r => r.Protocol == "EndBattle"), 30 * 120), "the wave did not end");
+            // One start and then its result, so the two requests below belong to the same wave.
+            // Only the beginning is compared, as the next start may already be logged.
+            Assert.StartsWith("StartBattle EndBattle", BattleOrder(server));
             LoggedRequest begin = server.Requests.First(r => r.Protocol == "StartBattle");
             LoggedRequest end = server.Requests.First(r => r.Protocol == "EndBattle");
             Assert.Equal("101001", begin.Fields["stage_id"]);
@@ -124,6 +137,22 @@
 
             // The server's answer lets the next wave in.
             Assert.True(Engine.RunUntil(() => server.Requests.Count(r => r.Protocol == "StartBattle") == 2 && !HttpManager.is_busy, 30 * 30), "no next wave");
+            // The first wave was reported once, and the next one began only after that.
+            Assert.Equal("StartBattle EndBattle StartBattle", BattleOrder(server));
+            // Which stage comes next is not this test's concern; the request has to name one.
+            LoggedRequest next = server.Requests.Last(r => r.Protocol == "StartBattle");
+            Assert.True(int.Parse(next.Fields["stage_id"]) > 0, "the next wave names no stage");
+
+            // The first wave was checked dead above, so a living monster belongs to the next one.
+            // The dead may still be in the list, so its length alone would prove nothing.
+            Assert.True(Engine.RunUntil(() => ActorManager.Instance.Monsters.Any(m => !m.IsDead()), 30 * 5), "the next wave has no monsters");
+            // Attached only now, so that no result of the first wave counts. Any result will do,
+            // as either side may strike first.
+            bool nextFought = false;
+            SkillCalculator.Instance.OnResult += (s, e) => nextFought = true;
+            // Waits up to 900 frames (30 s) for the two sides to meet.
+            Assert.True(Engine.RunUntil(() => nextFought, 30 * 30), "the next wave is not fought");
+            Assert.False(player.IsDead());
         }
     }
 }
